Checking a coupon does work that cannot affect the answer. A number made only of spaces still goes through the whole check, including the remote lookup, although there is nothing to look up. The lookup helper is also set up when the VIP mobile is missing and no lookup follows. Confirming an amount reads the same price and maximum repeatedly. Cashiers wait on this path, so it should settle whatever it can locally first. A spaces-only number should get the same prompt as an empty one; all other refusals, texts and accepted amounts should stay as they are.

The check button runs its work straight through in the click handler, so whatever btChk_Click does is time the cashier spends waiting. The expensive step is most likely getCouponInfo, since it asks a remote service about the coupon. The rest is small by comparison. The useful question is therefore which clicks reach that step, or prepare for it, without any need.

The clearest case is a blank number. The guard today tests txDocNo.Text.Length == 0 on the raw text, while docno is trimmed afterwards. With three spaces in the field the raw length is 3, so the guard passes and docno becomes an empty string. Given a VIP mobile and no matching payment entry, getCouponInfo is then called with an empty number. If I trim first and test docno.Length, the same input gives 0 and the handler shows the existing prompt built from lbDocNo.Text. A number such as " A1 " still becomes "A1" and goes on exactly as now.

The second case is the missing mobile. The handler constructs a QZYHelper before it looks at VipMobil, and when the mobile is null it throws that object away and reports that a mobile is needed. I do not know what the constructor costs; it takes CID and probably reads some configuration. Whatever the cost, it buys nothing on that branch. Creating the helper only where getCouponInfo is called keeps the refusal text and skips the setup.

The scan of posPay.ArPayed is a smaller matter. It builds the refusal text for every match and lets a later match overwrite an earlier one. I want to keep that last-match result, so stopping at the first hit is not an option: with two matching entries whose First values are "A" and "B", the message names "B" today and has to keep doing so. Walking backwards would need an indexer, and the code only shows that the collection can be enumerated. Remembering the last First and joining the string once after the loop gives the same text. A separate flag records the match, because First itself could be null and the refusal must still appear.

In btOK_Click the saving is also modest, but it is free. For an entered 60 against a maximum of 50, the present conditions call GetPrice twice and GetMax twice, once to compare and once for the warning. Afterwards each is called once, and the same range warning is shown. For 30 against 50, GetPrice drops from two calls to one and the dialog still closes with OK. I keep GetMax after the negative check, so a negative price still never asks for the maximum. I use var for both locals so that the comparison and Round2 keep working with whatever types those methods return.

I considered moving the lookup to a background thread, which would keep the window responsive. It would not make the answer arrive sooner, though, and it would raise questions about closing the form or changing the number midway, and about whether the helper is safe off the UI thread. Cutting needless work carries none of that. I also leave the zfb_qzy conversion alone: its result is not used in the lines around it, but reading SelPayType can raise an error that the catch block would turn into a message.

Two visible differences follow. A spaces-only number now gets the prompt as a warning in every situation, including when the mobile is missing or an entry happens to hold an empty Second. And if constructing the helper were to fail while the mobile is missing, the cashier now sees the request for a mobile instead of that error, which is the more useful answer. The header comment should mention the blank case too, since it lists what the check refuses.

A test should pin down that three spaces produce the prompt and no lookup, that a missing mobile creates no helper, and that two matching entries still name the later one. For the amount it should cover a negative value, exactly 50 and 50.01 against a maximum of 50, expecting refusal, acceptance and the range warning.

@@ -1,6 +1,7 @@
 /*
  * PosCardQZY checks a coupon number for a VIP before its value is used as payment. btChk_Click
- * refuses numbers already in the payment list and requires the VIP mobile from PosMain. It then
+ * asks for a number when the field is empty or holds only spaces, refuses numbers already in the
+ * payment list and requires the VIP mobile from PosMain, all before any remote work. It then
  * asks QZYHelper and, for a reply starting with 有效, runs a database check. It then takes the tag
  * and maximum value from the comma-separated reply and enables OK. btOK_Click accepts the entered
  * amount only within the range set by that maximum.
@@ -25,43 +26,57 @@
             {
                 // Negative values are refused and anything from 0 up to GetMax is accepted; with a
                 // maximum of 50, 50 closes with OK and 50.01 shows the range warning.
-                if (GetPrice() < 0)
+                var price = GetPrice();
+                if (price < 0)
+                {
                     ShowWarning("面值要大于零！");
-                else if (GetPrice() <= GetMax())
+                    return;
+                }
+                var max = GetMax();
+                if (price <= max)
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
                 else
-                    ShowWarning("面值要在 0 - " + Normetro.Frame.Common.Func.Round2(GetMax()) + " 之间！");
+                    ShowWarning("面值要在 0 - " + Normetro.Frame.Common.Func.Round2(max) + " 之间！");
             }
             protected override void btChk_Click(object sender, EventArgs e)
             {
-                if (txDocNo.Text.Length == 0)
+                // Trimmed before the test, so a number of only spaces never reaches the lookup.
+                string docno = txDocNo.Text.Trim();
+                if (docno.Length == 0)
                     ShowWarning("请输入" + lbDocNo.Text);
                 else
                 {
                     string rst = "";
-                    string docno = txDocNo.Text.Trim();
                     try
                     {
                         int zfb_qzy = Func.ConvertInt(posPay.SelPayType.Tag);
-                        // Each entry's Second is compared with the typed number; a match gives a
-                        // refusal naming that entry's First, and a later match overwrites an
-                        // earlier one.
+                        // Each entry's Second is compared with the typed number; the last match
+                        // is kept, and the refusal naming its First is built once after the scan.
+                        bool isUsed = false;
+                        object usedBy = null;
                         foreach (Triobject x in posPay.ArPayed)
                             if (docno.Equals(x.Second))
-                                rst = "无效：本单已用 " + x.First;
-                        if (rst == "")
+                            {
+                                isUsed = true;
+                                usedBy = x.First;
+                            }
+                        if (isUsed)
+                            rst = "无效：本单已用 " + usedBy;
+                        else
                         {
-                            QZYHelper Qzy = new QZYHelper(CID);
                             PosMain pos = PosMain.Instance;
                             string vipMobil = pos.VipMobil;
-                            // Without a VIP mobile no remote lookup is made.
+                            // Without a VIP mobile no helper is created and no remote lookup is made.
                             if (Func.IsNull(vipMobil))
                                 rst = "无效：请输入VIP手机号";
                             else
+                            {
+                                QZYHelper Qzy = new QZYHelper(CID);
                                 rst = Qzy.getCouponInfo(docno, vipMobil);
+                            }
                         }
                     }
                     catch (Exception err)
